Several dress fields hold ';'-separated lists, but reverse lookups read them only in part. Looking up a dress by asset compares the whole field, so the asset of a single level of a multi-level dress finds nothing. Looking up a dress by chip sees only the first chip, so a dress needing two kinds cannot be found by the second. Make both lookups recognise every list entry, while anything that matches today keeps its result. Callers should also be able to learn which level an asset belongs to, and which chips and counts a dress needs, without splitting strings themselves.

The table packs several values into one string. The class summary says that a dress's assert holds one asset per level, separated by ';', and the summary on BySpIdGetDressId gives obtainParam the shape "spId|count;...". Going from a dress and a level to a value already respects that: GetSkillID and GetSpeedEffect split the field and clamp the level into it. Going the other way, from a value back to a dress, does not, and that asymmetry is what I want to remove.

GetDressByAsset compares mDatas[i].assert with the asset as whole strings. For a dress whose assert is "x;y", the call with "y" compares "x;y" to "y", fails, and ends at return null. The same happens with "x". Yet GetSpeedEffect hands out exactly "x" or "y" for that dress, so a caller holding an asset from one method cannot take it back to the row through the other.

BySpIdGetDressId has the matching gap for chips. It takes Split(';')[0] and then Split('|')[0], so with obtainParam "12|30;13|5" it only ever compares "12". Asking for "13" returns an empty string unless another row starts with that chip, even though the dress plainly needs five of them. The comment there describes this as the behaviour, so it is a known limit rather than a slip, but it is still a poor answer to which dress a chip makes.

The simplest idea is to replace each comparison with a test for any entry in the list. I reject that because it can change answers that are right today. Take one row with "12|30;13|5" and a later row with "13|10". Today "13" gives the later row, because its first chip is 13. A plain any-entry test would stop at the earlier row. So a match that counts today has to win over the new, weaker kind wherever the rows stand in the table.

I can do that in one pass. The loop returns at once on a match of today's kind and otherwise remembers the first row that matches through some other entry. Only when the loop runs out does the remembered row come back. In the example, the first row is remembered for "13", the second is returned as it is now, and without the second row the first row's id is the result. Two separate loops would also work, but they would repeat the row conditions.

For assets the strong match is the whole assert, as now. That matters for runes, whose assert is a goods id according to the class summary. NewFabricationProxy passes a goods id to GetDressByAsset and reads level straight off the result, and any goods id that equals a row's assert still gets the same row. With "x;y" in the table and no row whose assert is exactly "y", the new code finds "y" at index 1 and returns that dress instead of null.

Empty and null inputs need care, because splitting creates empty strings. An assert of "x;" would split into "x" and an empty entry, and an empty asset should not suddenly match it. The entry search therefore reports no match when either the list or the value is null or empty. The whole-string comparison stays in front of it, so a row whose own assert is empty or null still matches an equal argument as before, and a null assert causes no failure during the scan.

Chips have the same trap in a slightly different form. An obtainParam that is itself empty has an empty first chip id, and an empty spId matches it today, so I keep index 0 untouched. For later positions I require spId to be non-empty, so a trailing ';' never matches. Reading spId.Length there is safe, since a null spId never equals a split piece and so never gives an index above 0. A chip-made row with a null obtainParam still fails, as the present comment warns; I keep that requirement written down instead of quietly relaxing it.

Once an asset of one level leads to a dress, the next question is naturally which level it was. GetLevelByAsset answers with the entry's position counted from 1, which is the counting GetSkillID and GetSpeedEffect use. For "x;y", "y" gives 2, and an asset no row has gives 0. The whole string "x;y" is accepted by GetDressByAsset but is not one entry, so it counts as level 1. A rune's asset is a single entry and also gives 1, which is not the rune's own level, so the summary has to say so.

For recipes I add GetDressChips, returning chip ids with their counts in table order. An unknown id or a dress that is not chip-made yields an empty list, so a caller can loop without a check. KeyValuePair comes from System.Collections.Generic, which the table's own lists already rely on, and it spares the file a new type for two values. GetDressobtainParam stays for callers that want the raw text.

Counts are parsed strictly there. A missing or non-numeric count throws rather than becoming 0, because a silent 0 would read as a free dress. BySpIdGetDressId does not parse counts at all, neither now nor afterwards, so a row with a bad count can still be found by its chip. For "12|30;13|5" the list holds 12 with 30 and 13 with 5, and for "12|30;" it holds just the one pair.

With more code reading these fields, I want the format stated once. The two separators and the obtainType value 2 become constants, and the clamped pick of a level's entry moves into one private helper used by GetSkillID and GetSpeedEffect. Their results stay put: "a;b;c" at level 0 is still "a", at level 9 still "c", and "x;y" at level 3 still "y". GetSkillID keeps its "-1" for a dress without skills, which is decided before the helper is reached.

Several comments would turn false or incomplete otherwise. The one in BySpIdGetDressId claims that only the first entry is checked, and the file header says that the first matching row wins, which now needs the rule about stronger matches beside it. GetIDByAsset takes its row from GetDressByAsset, so it gains the wider match too, and a short summary should point readers to that method.

Tests should load a small table through InitData. They should pin down that "x" and "y" both find the "x;y" dress, with levels 1 and 2, and that a row whose whole assert is "y" wins even when it stands later. For chips, the "12|30;13|5" row should answer to "13" only while no row starts with 13. An empty asset or chip id against lists ending in ';' should find nothing, and the recipe list should come back empty for a dress that is not made from chips.

@@ -2,11 +2,16 @@
  * Loads the dress table from JSON and answers lookups over it by scanning mDatas from the start.
  * Most lookups go through GetDressID and return an empty string, -1 or 0 when no row has the id;
  * when ids or assets repeat, the first matching row wins. InitData must run before any lookup.
- * Per-level fields hold ';'-separated lists, indexed from level 1.
+ * Per-level fields hold ';'-separated lists, indexed from level 1. Lookups by asset or chip read
+ * every entry of such a list, but a row matching by its whole assert or its first chip wins over
+ * a row matching only by another entry.
  */
 using System.Collections.Generic;
 
-/// <summary>The dress table. A dress's assert holds one asset per level (';'); a rune's assert is its goods id.</summary>
+/// <summary>
+/// The dress table. A dress's assert holds one asset per level (';'); a rune's assert is its goods id.
+/// The obtainParam of a chip-made dress holds one "spId|count" entry per kind of chip (';').
+/// </summary>
 public class DressDataManager : FrameBase.Singleton<DressDataManager>, IJsonData
 {
     /// <summary>
@@ -14,6 +19,13 @@
     /// </summary>
     public List<Dress> mDatas;
 
+    /// <summary>Stands between the entries of a list field.</summary>
+    private const char EntrySeparator = ';';
+    /// <summary>Stands between the chip id and the count of one chip entry.</summary>
+    private const char ChipSeparator = '|';
+    /// <summary>The obtainType of the rows made from chips.</summary>
+    private const int ChipObtainType = 2;
+
     public void InitData(string text)
     {
         mDatas = LitJson.JsonMapper.ToObject<List<Dress>>(text);
@@ -36,18 +48,25 @@
         return GetDressID(id);
     }
 
+    /// <summary>The dress whose whole assert is the asset, or else the first with it at some level.</summary>
     public Dress GetDressByAsset(string asset)
     {
+        Dress levelMatch = null;
         for (int i = 0; i < mDatas.Count; i++)
         {
             if (mDatas[i].assert == asset)
             {
                 return mDatas[i];
             }
-        }
-        return null;
-    }
-
+            if (levelMatch == null && IndexOfEntry(mDatas[i].assert, asset) >= 0)
+            {
+                levelMatch = mDatas[i];
+            }
+        }
+        return levelMatch;
+    }
+
+    /// <summary>The id of the row GetDressByAsset finds, empty when there is none.</summary>
     public string GetIDByAsset(string asset)
     {
         Dress d = GetDressByAsset(asset);
@@ -59,6 +78,21 @@
         {
             return d.id;
         }
+    }
+
+    /// <summary>
+    /// The level, from 1, that an asset has in its dress's assert; 0 when no row has the asset.
+    /// A rune's only asset gives 1, whatever the level of the rune itself.
+    /// </summary>
+    public int GetLevelByAsset(string asset)
+    {
+        Dress d = GetDressByAsset(asset);
+        if (d == null)
+        {
+            return 0;
+        }
+        // A whole list such as "x;y" is no single entry (-1) and counts as level 1.
+        return System.Math.Max(IndexOfEntry(d.assert, asset), 0) + 1;
     }
 
     public string GetAssetByID(string id)
@@ -115,6 +149,7 @@
         }
     }
 
+    /// <summary>The raw obtainParam; GetDressChips reads the one of a chip-made dress.</summary>
     public string GetDressobtainParam(string id)
     {
         Dress d = GetDressID(id);
@@ -128,24 +163,73 @@
         }
     }
 
+    /// <summary>
+    /// The chip ids and counts a dress is made from, in table order. Empty when the id is unknown or
+    /// the dress is not made from chips; a missing or malformed count throws.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetDressChips(string id)
+    {
+        List<KeyValuePair<string, int>> chips = new List<KeyValuePair<string, int>>();
+        Dress d = GetDressID(id);
+        if (d == null || d.obtainType != ChipObtainType)
+        {
+            return chips;
+        }
+        string[] entries = d.obtainParam.Split(EntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A trailing ';' leaves an empty entry.
+            if (entries[i].Length > 0)
+            {
+                string[] parts = entries[i].Split(ChipSeparator);
+                chips.Add(new KeyValuePair<string, int>(parts[0], int.Parse(parts[1])));
+            }
+        }
+        return chips;
+    }
+
     public bool IsSkin(string id)
     {
         return GetDressIdType(id) == 1;
     }
 
-    /// <summary>The dress made from chips spId (obtainParam "spId|count;...").</summary>
+    /// <summary>The dress with chips spId as its first entry, or else the first with them in a later one.</summary>
     public string BySpIdGetDressId(string spId)
     {
-        for (int i = 0; i < mDatas.Count; i++)
-        {
-            // Only chip-made rows (obtainType 2) are checked, against the first entry's chip id:
-            // for "12|30;13|5" that is "12". Such rows need a non-null obtainParam.
-            if (mDatas[i].obtainType == 2 && mDatas[i].obtainParam.Split(';')[0].Split('|')[0] == spId)
+        Dress later = null;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            // Only chip-made rows are checked, and they need a non-null obtainParam.
+            if (mDatas[i].obtainType != ChipObtainType)
+            {
+                continue;
+            }
+            int index = IndexOfChip(mDatas[i].obtainParam, spId);
+            if (index == 0)
             {
                 return mDatas[i].id;
             }
-        }
-        return string.Empty;
+            // An empty spId must not match the empty entry behind a trailing ';'.
+            if (index > 0 && spId.Length > 0 && later == null)
+            {
+                later = mDatas[i];
+            }
+        }
+        return later == null ? string.Empty : later.id;
+    }
+
+    /// <summary>The position of chips spId: in "12|30;13|5", "13" is at 1. -1 when not listed.</summary>
+    private static int IndexOfChip(string obtainParam, string spId)
+    {
+        string[] entries = obtainParam.Split(EntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Split(ChipSeparator)[0] == spId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public List<Dress> GetRuneByLv(int lv)
@@ -171,23 +255,37 @@
         {
             return "-1";
         }
-        string[] skills = d.skillId.Split(';');
+        return GetLevelEntry(d.skillId, level);
+    }
+
+    /// <summary>The asset of a speed dress at a level.</summary>
+    public string GetSpeedEffect(string id, int level)
+    {
+        Dress d = GetDressID(id);
+        if (d == null)
+        {
+            return string.Empty;
+        }
+        return GetLevelEntry(d.assert, level);
+    }
+
+    /// <summary>The entry of a per-level list at a level.</summary>
+    private static string GetLevelEntry(string list, int level)
+    {
+        string[] entries = list.Split(EntrySeparator);
         // Levels count from 1 and are clamped into the list: with "a;b;c", level 2 gives "b",
         // level 0 gives "a" and level 9 gives "c". Split always returns at least one entry, so the
         // upper bound is never below zero.
-        return skills[System.Math.Clamp(level - 1, 0, skills.Length - 1)];
-    }
-
-    /// <summary>The asset of a speed dress at a level.</summary>
-    public string GetSpeedEffect(string id, int level)
-    {
-        Dress d = GetDressID(id);
-        if (d == null)
-        {
-            return string.Empty;
-        }
-        string[] assets = d.assert.Split(';');
-        // Clamped the same way as GetSkillID: "x;y" at level 3 gives "y".
-        return assets[System.Math.Clamp(level - 1, 0, assets.Length - 1)];
+        return entries[System.Math.Clamp(level - 1, 0, entries.Length - 1)];
+    }
+
+    /// <summary>The position of a value in a list, -1 when it is absent or either one is empty.</summary>
+    private static int IndexOfEntry(string list, string value)
+    {
+        if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(value))
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(list.Split(EntrySeparator), value);
     }
 }
